The branch master list can only be read as a whole: every branch of the firm that the operator may see, one page at a time or all at once. Anyone who wants the closed branches, the ones in one city, or those opened last quarter has to fetch everything and sift it afterwards, and then the page and the total no longer agree with what is shown. Let callers list branches by code, name, contact person, active flag, type, sub type, city, state, and opening or closing date, with paging and the total following the same selection. Existing list and lookup calls must behave as they do now.

GetBranchMasterView works in two modes. A null vRecordnumber gives the list: the firm and operator filter, then ORDER BY CF_RECORDNUMBER, then a paging clause unless AllRecords is true, with a count query alongside. A non-null value is a lookup, either by cf_owncode or from a record number upwards. Neither mode offers a way to say which branches are wanted in terms of the branch itself, although city, state, type, active flag and dates are all columns of the table.

The cause is simply where the text is assembled. The ORDER BY goes straight onto the firm and operator filter, and the count query repeats that filter in a literal of its own. A caller cannot slip a condition between the two, and sifting the DataSet afterwards is wrong once paging is on: a page is cut from the full list first, so matching branches on later pages are missed, and the count still describes the full list.

So the narrowing has to happen in the SQL, and it has to land in both statements. I want one string, built once, appended after the operator filter in the row query and in the count query. If the two were built separately they could drift apart, and a total that disagrees with its rows is exactly the fault I am trying to avoid.

For the public shape I considered adding more arguments to GetBranchMasterView. It already takes five, two of which matter only in lookup mode, and thirteen optional criteria on top would be unreadable at the call site as well as breaking existing callers. A small criteria class with one property per condition reads better, and a separate method, GetBranchMasterList, takes it together with AllRecords. GetBranchMasterView keeps its signature.

Copying the long select into the new method would be the other easy route, and I reject it for the same drift reason. The present body becomes a private LoadBranchView that receives the finished criteria text, and both public methods call it. GetBranchMasterView passes an empty string, so lcCriteria contributes nothing and its list statements come out character for character as they do today.

The out parameter Count needs a decision. It is set to 0 and never filled; the comment beside it says the list total comes back as the count query's result inside the DataSet. I keep that for GetBranchMasterView, moving the assignment into the thin public method, because a caller may have come to live with the 0. The new method has no such parameter at all, since offering one that is always 0 would only mislead, and its total arrives the same way as for the plain list.

Text criteria come in two kinds. Code, name and contact person are things people half remember, so they match anywhere in the column. I use Instr for this and not LIKE, because a percent sign or underscore in the search text would otherwise act as a wildcard, and Instr needs no escape clause. The active flag, type, sub type, city and state are compared whole. Both kinds ignore case, and the whole comparison also trims the column, since a stored value may carry padding.

Take a search for the city " pune " restricted to branches with no closing date. Under the present lines there is nowhere to put it: the row query ends its filter and goes directly to ORDER BY CF_RECORDNUMBER, so every branch the operator may see is listed and counted. Under the new lines lcCriteria is " AND Upper(Trim(cf_branchcity))=Upper('pune') AND cf_closedate IS NULL ", and that text stands before the ORDER BY and at the end of the count query.

The spaces at both ends of that string matter. The operator filter text comes from the library, and I do not want to rely on how it ends, so every condition opens with a space before its AND. The ORDER BY literal has no leading space, so a non-empty criteria string closes with one. When nothing is asked for, the string stays truly empty and no stray space reaches the existing statements.

Quoting already has a rule in the cf_owncode lookup: single quotes are doubled and null becomes an empty string. I move that rule into a SqlText helper and let the lookup use it too, so there is one place that applies it. For lcOownCode "O'K" the lookup gives AND cf_owncode='O''K' both before and after, and for null it still gives a pair of quotes with nothing between them. A branch name search for "O'K" becomes Instr(Upper(cf_branchname),Upper('O''K'))>0.

Dates are nullable DateTime properties, so the caller does not have to know a text format. They are written through To_Date with an explicit mask, and formatted with the invariant culture, because a slash in a .NET format string otherwise turns into the local date separator. An OpenedFrom of 1 April 2020 gives Trunc(cf_opendate)>=To_Date('01/04/2020','DD/MM/YYYY'). The two masks sit next to each other as constants, since changing one without the other would break every range.

Both ends of a range are inclusive. I truncate the column and not the bound, so a branch whose opening date carries an afternoon time still falls within a range ending that day. Adding a day to the upper bound would achieve the same but fails for the largest DateTime. The price is that a plain index on the date column is probably not used, which I accept for a branch master, a table that is most likely small.

Some combinations deserve a stated meaning. A blank or whitespace-only text property adds no condition, so an untouched search box does not empty the list. A null criteria object, or one with nothing set, gives the plain list. A branch without an opening date falls out as soon as either opening bound is set, because a comparison with null is never true. A range whose start lies after its end matches nothing, and so does NotClosed combined with a closing date bound; both come back as no rows with a total of zero, which is an honest answer and needs no exception.

Tests should pin the statements as well as the results. For GetBranchMasterView the command text in list mode and both lookup modes should equal what is produced now, with Count still 0. For the new method, a criterion that matches more branches than one page holds should show a total larger than the page and equal to the row count with AllRecords true. I would also cover a name containing a quote, a name containing a percent sign, padded and mixed-case city text, an opening time late on the last day of a range, and an empty criteria object against the plain list. The active flag and type values are compared as stored, so the fixture has to use the codes the table really holds.

@@ -2,7 +2,9 @@
  * Reads and writes branch master rows in cdsl_branchmaster for the current user's firm. The
  * constructor stores the user and resolves a Database from it through DBHelper, and each method
  * runs its command through that Database. GetBranchMasterView builds a firm-filtered select,
- * optionally paged and paired with a count query. GetBranchMasterDetails returns the column layout
+ * optionally paged and paired with a count query. GetBranchMasterList returns the same list
+ * narrowed by a BranchListCriteria, which applies to the rows and to the count alike.
+ * GetBranchMasterDetails returns the column layout
  * with no rows, along with further cursor outputs. GetBranchMasterUpdate records an option-history
  * entry and then passes the branch fields of a BranchMasterParam to a stored procedure. Commands
  * are disposed in finally blocks whether execution succeeds or throws.
@@ -11,6 +13,8 @@
 
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Model;
 using System.Data.Common;
 using Ldcommon;
@@ -20,6 +24,66 @@
 
 namespace DAL
 {
+    /// <summary>
+    /// Conditions for GetBranchMasterList. Every property is optional: a blank text, a null date
+    /// or a false flag adds no condition. Those that are set must all hold for a branch to be
+    /// listed. Text is compared without regard to case.
+    /// </summary>
+    public class BranchListCriteria
+    {
+        /// <summary>
+        /// Text found anywhere in the branch code.
+        /// </summary>
+        public string BranchCode { get; set; }
+
+        /// <summary>
+        /// Text found anywhere in the branch name.
+        /// </summary>
+        public string BranchName { get; set; }
+
+        /// <summary>
+        /// Text found anywhere in the contact person.
+        /// </summary>
+        public string ContactPerson { get; set; }
+
+        /// <summary>
+        /// The whole value of cf_branchactive, as it is stored.
+        /// </summary>
+        public string BranchActive { get; set; }
+
+        /// <summary>
+        /// The whole value of cf_branchtype, as it is stored.
+        /// </summary>
+        public string BranchType { get; set; }
+
+        /// <summary>
+        /// The whole value of cf_sub_branch_type, as it is stored.
+        /// </summary>
+        public string SubBranchType { get; set; }
+
+        public string City { get; set; }
+        public string State { get; set; }
+
+        /// <summary>
+        /// First and last opening day, both inclusive. A branch without an opening date is left
+        /// out as soon as one of them is set.
+        /// </summary>
+        public DateTime? OpenedFrom { get; set; }
+        public DateTime? OpenedTo { get; set; }
+
+        /// <summary>
+        /// First and last closing day, both inclusive. A branch without a closing date is left out
+        /// as soon as one of them is set.
+        /// </summary>
+        public DateTime? ClosedFrom { get; set; }
+        public DateTime? ClosedTo { get; set; }
+
+        /// <summary>
+        /// True lists only branches that have no closing date.
+        /// </summary>
+        public bool NotClosed { get; set; }
+    }
+
     public class dalBranchMaster
     {
         #region DECLARATION
@@ -29,6 +93,10 @@
         /// </summary>
         Database objDB;
         Model.modUser objUser;
+
+        // The same day format written for .NET and for To_Date; the two must be changed together.
+        private const string csNetDateFormat = "dd/MM/yyyy";
+        private const string csSqlDateFormat = "DD/MM/YYYY";
 
         /// <summary>
         /// The user must be assigned before GetDatabase runs, because the CurrUserObj getter is
@@ -57,6 +125,29 @@
         /// </summary>
         public DataSet GetBranchMasterView(int? vRecordnumber, bool AllRecords,
                       out int Count, bool SearchRecord, string lcOownCode)
+        {
+            // Count stays 0; in list mode the total comes back instead as the count query's result
+            // inside the DataSet.
+            Count = 0;
+            return LoadBranchView(vRecordnumber, AllRecords, SearchRecord, lcOownCode, String.Empty);
+        }
+
+        /// <summary>
+        /// The list mode of GetBranchMasterView, narrowed by vCriteria. Paging and the count query
+        /// both work on the narrowed list, and the total comes back inside the DataSet. A null or
+        /// empty vCriteria gives the plain list.
+        /// </summary>
+        public DataSet GetBranchMasterList(BranchListCriteria vCriteria, bool AllRecords)
+        {
+            return LoadBranchView(null, AllRecords, false, null, BranchCriteriaFilter(vCriteria));
+        }
+
+        /// <summary>
+        /// Builds and runs the select behind both public methods. lcCriteria is text from
+        /// BranchCriteriaFilter, or empty, and is used in list mode only.
+        /// </summary>
+        private DataSet LoadBranchView(int? vRecordnumber, bool AllRecords,
+                      bool SearchRecord, string lcOownCode, string lcCriteria)
         {
             DataSet resultDS = new DataSet();
             DbCommand objDbCmd = null;
@@ -67,10 +158,6 @@
             string sql = String.Empty;
             try
             {
-                // C# requires the out parameter to be assigned before a normal return. It stays 0
-                // here; in list mode the total comes back instead as the count query's result
-                // inside the DataSet.
-                Count = 0;
                 // cf_useraction falls back to 'INSERT' through Nvl when the column is null. The
                 // two date columns are formatted as DD/MM/YYYY strings and carry no alias. Several
                 // columns, such as cf_branchactive, cf_email, cf_branchcode and CF_branchname, are
@@ -97,26 +184,27 @@
 
                 if (vRecordnumber == null)
                 {
-                    sql += "ORDER BY CF_RECORDNUMBER";
+                    // lcCriteria is either empty or carries its own leading and trailing space, so
+                    // it fits between the operator filter and the ORDER BY.
+                    sql += lcCriteria + "ORDER BY CF_RECORDNUMBER";
                     if (!AllRecords)
                     {
                         // PaginateData appends the paging clause, so list mode returns one page
                         // unless AllRecords is true.
                         sql += DBConnection.PaginateData();
                     }
-                    // The count uses the same firm and operator filter as the row query, so the
-                    // total matches the unpaged list. QueryCreator combines the two parts into one
-                    // command text.
-                    string[] vQueryParts = { sql, "\nSELECT count(rowid) FROM cdsl_branchmaster WHERE cf_firmnumber='" + CurrUserObj.FirmNumber + "'" + objldclasslibrary.Loginoperatorfilter("cf_branchcode", "cf_owncode", 1, true) };
+                    // The count uses the same firm filter, operator filter and criteria as the row
+                    // query, so the total matches the unpaged list. QueryCreator combines the two
+                    // parts into one command text.
+                    string[] vQueryParts = { sql, "\nSELECT count(rowid) FROM cdsl_branchmaster WHERE cf_firmnumber='" + CurrUserObj.FirmNumber + "'" + objldclasslibrary.Loginoperatorfilter("cf_branchcode", "cf_owncode", 1, true) + lcCriteria };
                     sql = DBHelper.QueryCreator(vQueryParts);
                 }
                 else
                 {
                     if (SearchRecord)
                     {
-                        // Single quotes are doubled so that a code such as O'K stays inside the
-                        // literal; a null lcOownCode becomes an empty string.
-                        sql += "AND cf_owncode='" + (lcOownCode ?? string.Empty).Replace("'", "''") + "'";
+                        // A null lcOownCode is compared as an empty string.
+                        sql += "AND cf_owncode=" + SqlText(lcOownCode);
                     }
                     else
                     {
@@ -141,6 +229,88 @@
             return resultDS;
         }
 
+
+
+        /// <summary>
+        /// Turns the criteria into conditions that follow the operator filter. The result is empty
+        /// when nothing is asked for. Example: City "Pune" with NotClosed gives
+        /// " AND Upper(Trim(cf_branchcity))=Upper('Pune') AND cf_closedate IS NULL ".
+        /// </summary>
+        private static string BranchCriteriaFilter(BranchListCriteria vCriteria)
+        {
+            if (vCriteria == null)
+                return String.Empty;
+
+            StringBuilder sbFilter = new StringBuilder();
+            AddFragment(sbFilter, "cf_branchcode", vCriteria.BranchCode);
+            AddFragment(sbFilter, "cf_branchname", vCriteria.BranchName);
+            AddFragment(sbFilter, "cf_contactperson", vCriteria.ContactPerson);
+            AddMatch(sbFilter, "cf_branchactive", vCriteria.BranchActive);
+            AddMatch(sbFilter, "cf_branchtype", vCriteria.BranchType);
+            AddMatch(sbFilter, "cf_sub_branch_type", vCriteria.SubBranchType);
+            AddMatch(sbFilter, "cf_branchcity", vCriteria.City);
+            AddMatch(sbFilter, "cf_branchstate", vCriteria.State);
+            AddDateRange(sbFilter, "cf_opendate", vCriteria.OpenedFrom, vCriteria.OpenedTo);
+            AddDateRange(sbFilter, "cf_closedate", vCriteria.ClosedFrom, vCriteria.ClosedTo);
+            if (vCriteria.NotClosed)
+                sbFilter.Append(" AND cf_closedate IS NULL");
+
+            // The ORDER BY is appended directly behind this text.
+            if (sbFilter.Length > 0)
+                sbFilter.Append(" ");
+            return sbFilter.ToString();
+        }
+
+        /// <summary>
+        /// Matches text anywhere in the column. Instr is used and not LIKE, so that % and _ in the
+        /// search text stand for themselves.
+        /// </summary>
+        private static void AddFragment(StringBuilder sbFilter, string lcColumn, string lcValue)
+        {
+            if (lcValue == null || lcValue.Trim().Length == 0)
+                return;
+            sbFilter.Append(" AND Instr(Upper(" + lcColumn + "),Upper(" + SqlText(lcValue.Trim()) + "))>0");
+        }
+
+        /// <summary>
+        /// Matches the whole column value, apart from case and surrounding spaces.
+        /// </summary>
+        private static void AddMatch(StringBuilder sbFilter, string lcColumn, string lcValue)
+        {
+            if (lcValue == null || lcValue.Trim().Length == 0)
+                return;
+            sbFilter.Append(" AND Upper(Trim(" + lcColumn + "))=Upper(" + SqlText(lcValue.Trim()) + ")");
+        }
+
+        /// <summary>
+        /// Either bound may be null. Trunc drops the time of day from the column, so the last day
+        /// counts in full.
+        /// </summary>
+        private static void AddDateRange(StringBuilder sbFilter, string lcColumn, DateTime? vFrom, DateTime? vTo)
+        {
+            if (vFrom.HasValue)
+                sbFilter.Append(" AND Trunc(" + lcColumn + ")>=" + SqlDate(vFrom.Value));
+            if (vTo.HasValue)
+                sbFilter.Append(" AND Trunc(" + lcColumn + ")<=" + SqlDate(vTo.Value));
+        }
+
+        /// <summary>
+        /// Single quotes are doubled so that a value such as O'K stays inside the literal; null
+        /// becomes an empty string.
+        /// </summary>
+        private static string SqlText(string lcValue)
+        {
+            return "'" + (lcValue ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the slashes; other cultures may put their own separator in
+        /// their place.
+        /// </summary>
+        private static string SqlDate(DateTime vValue)
+        {
+            return "To_Date('" + vValue.ToString(csNetDateFormat, CultureInfo.InvariantCulture) + "','" + csSqlDateFormat + "')";
+        }
 
 
         /// <summary>
